A multi-buy plan with item range "I" only counts sale lines whose item number equals the whole Buy_Item text. A plan that lists several items separated by '|' therefore matches nothing and can never reach its threshold through those items. Multi-buy plans should count a line when its item number is exactly one of the listed codes, ignoring case. Other rules and single-item plans must match as before.

For range "I", the present code upper-cases saleFlow.item_no and maPlanMaster.Buy_Item and compares the two complete strings. That is right when Buy_Item holds one item number, but it has no notion of a list. The buyItem parameter of IsExists is documented as codes joined with '|', and PromoteForFR and PromoteForMP pass Buy_Item to it for both brand and class codes. A list in Buy_Item is thus already a known form for those two ranges, and item range is the odd one out.

Take a plan with rule_no "MG" and Buy_Item "1001|1002", and a sale line with item_no "1002". Under the present lines, "1002" is compared with "1001|1002", the strings differ, and flag stays false, so the line adds nothing to the plan. Under the new lines, the whole-string comparison still fails, but the rule is one of the multi-buy codes, so the list is split, "1002" equals its second code and flag becomes true. With Buy_Item "1001" and item_no "1001", the first comparison succeeds both before and after.

The tempting shortcut is to call IsExists for items too, but it matches by prefix. That suits hierarchical codes, not item numbers: item "10021" would then count toward a plan that lists "1002". I therefore want a separate helper, IsExistsItem, which splits on '|' in the same way but requires equality for each code. With it, "10021" is rejected by "1001|1002", just as it is today. I make the helper public because the rule processors may need the same test when they pick the lines to apply a plan to.

I keep the existing comparison as the first branch and only add a second one after it, so every line that matches today still matches, whatever the rule. The second branch is limited to MG, MI, ML, MR, MS, MP, MQ and MA; a rule such as DD with a '|' in Buy_Item behaves as it does now. Empty segments are skipped, so "|1001||" acts like "1001" and an empty item number cannot match a stray separator. A code that is listed twice does not count a line twice, because the helper only answers true or false. I do not trim spaces around codes, since the present comparison does not trim either. The comment above the case has to change, because it says that the item number must equal Buy_Item.

What callers of GetConditionPlan notice is that multi-buy plans with item lists can now accumulate totals. The processors that then apply such a plan probably do their own item comparison, and that still has to be checked before list plans are set up in practice. A test should pin down a match on the first and on a later code, a difference in case only, the rejected "10021", the skipped empty segments, and a DD plan with a list that still matches nothing.

@@ -158,7 +158,9 @@
                     switch (maPlanMaster.range_flag)
                     {
                         // Range "I" needs the line's item number to equal Buy_Item exactly,
-                        // ignoring case.
+                        // ignoring case. For the multi-buy rule codes, Buy_Item may also hold
+                        // several '|'-separated item numbers, and equality with any one of them
+                        // is enough.
                         case "I":
                             if (maPlanMaster.range_flag == "I")
                             {
@@ -166,6 +168,11 @@
                                 if (saleFlow.item_no.ToUpper().Equals(maPlanMaster.Buy_Item.ToUpper()))
                                 {
                                     flag = true;
+                                }
+                                else if (maPlanMaster.rule_no == "MG" || maPlanMaster.rule_no == "MI" || maPlanMaster.rule_no == "ML" || maPlanMaster.rule_no == "MR"
+                                    || maPlanMaster.rule_no == "MS" || maPlanMaster.rule_no == "MP" || maPlanMaster.rule_no == "MQ" || maPlanMaster.rule_no == "MA")
+                                {
+                                    flag = IsExistsItem(saleFlow.item_no, maPlanMaster.Buy_Item);
                                 }
                             }
 
@@ -401,6 +408,33 @@
         }
 
         /// <summary>
+        /// <para>判断商品编号是否在方案的商品列表中（完全匹配）</para>
+        /// </summary>
+        /// <param name="itemNo">销售流水中的商品编号</param>
+        /// <param name="buyItem">方案主表中的 '商品编号|商品编号|商品编号'</param>
+        /// <returns>true:是 false:否</returns>
+        public static bool IsExistsItem(string itemNo, string buyItem)
+        {
+            // Item numbers are compared as a whole, ignoring case, and not as prefixes like the
+            // brand and class codes in IsExists. Example: "1001|1002" matches item "1002" but not
+            // item "10021". Empty segments are skipped.
+            foreach (string code in buyItem.Split('|'))
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+
+                if (itemNo.ToUpper().Equals(code.ToUpper()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// <para>判断明显中 品牌 是否存在</para>
         /// </summary>
         /// <param name="clsBrand">'品牌或分类'</param>
